Occlusion sampling spreads extra rays around the direct line between source and listener by shifting both endpoints sideways and vertically. Nothing checks whether a shifted point is still in the same space as the endpoint it came from. Close to a wall, floor or ceiling it can land inside the obstruction or in the next room, so sounds leak through walls or get muffled by geometry that is not between the two. Sample points must stay on their own endpoint's side of any nearby audio obstructor. Debug samples must keep matching the real result and show the rays actually used.

Both Sample and SampleDebug build a set of offsets and then trace each ray from `from + offsets[i]` to `to + offsets[i]`. The first offset is zero, so that ray is the honest line between the endpoints. Every other ray relies on the assumption that a shifted point is as good a place to listen or emit from as the endpoint itself. In open space that holds. Next to a wall it does not, because the addition knows nothing about the world.

Two wrong outcomes follow. If the shifted start lands beyond a wall that really separates the two endpoints, the ray never crosses that wall and reports a clear path. If both shifted points land in a neighbouring room while the endpoints share one room, the ray can collect obstructors that have nothing to do with the sound. A start inside a solid shape is another form of the first case, since Godot by default does not report a shape that a ray begins in.

Take `from` at (0, 1, 0), `to` at (3, 1, 4), an offset of (0.4, 0, -0.3), and an obstructor wall filling x from 0.2 to 0.3. The direct ray crosses the wall. Under the present lines the shifted ray starts at (0.4, 1, -0.3), already past the wall, and runs to (3.4, 1, 3.7) without meeting it, so it contributes 0 dB and no hits. The mixer then receives a clear ray that no real path justifies.

The opposite case is just as easy to build. Put `from` at (0, 1, 0) and `to` at (0, 1, 10) in one corridor, with a long wall filling x from 0.3 to 0.4 and an offset of (0.5, 0, 0). Today the shifted ray runs from (0.5, 1, 0) to (0.5, 1, 10), wholly in the next room. If that room has an obstructor across it at z = 5, the corridor sound picks up that obstructor's attenuation and filters although nothing stands in the corridor.

What I want is for each shifted point to be reachable from its endpoint. So before tracing, I cast a short ray from the endpoint to the shifted point. If an `AudioObstructor` is in the way, the point moves back to just in front of the surface; otherwise it stays where it is. The two ends are handled separately, because a listener may hug a wall while the source stands in the open, and pulling both in equally would narrow the spread for no reason.

In the first example the short ray meets the wall at x = 0.2, which is 0.25 along an offset of length 0.5. With a margin of 0.05 the reach becomes 0.2, so the start is (0.16, 1, -0.12). The far end stays at (3.4, 1, 3.7), assuming nothing is near it, and the ray now crosses the wall and counts its loss. In the corridor example both points come back to x = 0.25, the ray stays in the corridor, and the cross wall next door no longer matters.

I considered dropping any ray whose shifted point is blocked. That is simpler, but the number of rays handed to `AudioOcclusionMixer.Combine` would then change as the listener walks along a wall, and if the mixer averages over them, which it probably does, the result would jump. Moving the point keeps the count steady and lets the position slide smoothly. Turning on hits from inside shapes would not be enough either, because it does nothing for a point that has passed right through a thin wall.

What counts as blocking needs care. The trace treats colliders that are not an `AudioObstructor` as transparent: they are excluded, add no loss and do not count as hits. The short cast has to follow the same rule, or a collider that is silent for the real ray would still distort where that ray starts. So it steps past such colliders and stops only at the first obstructor, with the same `MaxHits` limit of 4 passes. If four transparent colliders use up that limit, the point stays at its full offset, as it does today.

That means the step of intersecting, reading the collider and excluding its rid is needed in two walks. I would rather move it into one helper than copy it, because the detail that `Exclude` must be assigned again after each addition is easy to lose in a second copy. The setup of the shared query object moves into its own method for the same reason. `SampleRay` keeps its own accumulation of attenuation, cutoffs and hit count, and its loop still makes at most `MaxHits` passes, so a ray with given endpoints yields the same result as before.

The scratch objects are per thread and shared, so order matters. A short walk must finish before the next walk prepares the query, or one would overwrite the other's exclusions. Building all start and end points first and only then tracing satisfies this, as each walk runs to completion inside its own method. The comment on the scratch fields names `SampleRay` as the method that resets them, so it has to change along with the code.

At very small distances the margin can exceed the distance to the surface. With an endpoint 0.03 from a wall, the reach would be negative and push the point away from the wall, so I clamp it at zero. The ray then starts at the endpoint itself, which gives the direct line more weight on that side. That seems right for someone pressed against a wall. The margin exists so the trace does not start exactly on a surface, where float error could decide which side it is on.

The cost is two short casts per shifted ray in the ordinary case, one at each end, and the zero offset needs none. With the maximum of 5 rays that is eight extra casts, more only where transparent colliders lie in the way. They are short and reuse the same scratch objects. The summary on `MaxSampleRays` says it bounds the rays cast for a query, which would no longer be true, so I reword it to cover just the rays between source and listener.

Callers are unaffected in form. The match audio propagation code calls `Sample` and `SampleDebug` with a space, two points and options, and those signatures stay as they are. What they get differs only when a shifted point has an obstructor between it and its endpoint. `SampleDebug` must use the same points as `Sample` and store them in its debug rays, otherwise a drawn overlay would show rays that were never traced. Having both call one method for the points makes that hard to break.

Tests should pin both examples in a small physics scene: the wall between the endpoints is counted by the shifted ray, and the obstructor in the neighbouring room is not. A third case should put a collider that is not an `AudioObstructor` beside the endpoint and check that the debug ray still starts at the full offset. A fourth should place the endpoint 0.03 from a wall and expect the start to equal the endpoint. Finally, with no obstructor near either end, the endpoints should equal the plain sums of point and offset, and the debug result should agree with `Sample` in every case.

@@ -11,12 +11,15 @@
         /// <summary>Maximum number of obstructions a ray can penetreta.</summary>
         public const int MaxHits = 4;
 
-        /// <summary>Maximum number of rays cast for a occlusion query.</summary>
+        /// <summary>Maximum number of rays traced between source and listener for an occlusion query. The short casts that place their endpoints come on top.</summary>
         public const int MaxSampleRays = 5;
 
+        /// <summary>Distance kept between a pulled-in sample point and the surface that stopped it.</summary>
+        private const float SampleSurfaceMargin = 0.05f;
+
         /// <summary>
-        /// These scratch objects are reused per thread to avoid allocating on every ray. SampleRay
-        /// overwrites their state before each use, so calls on one thread must not nest.
+        /// These scratch objects are reused per thread to avoid allocating on every ray. PrepareRay
+        /// overwrites their state, so one ray's walk must finish before the next one is prepared.
         /// </summary>
         [ThreadStatic]
         private static Array<Rid> _excludedScratch;
@@ -42,11 +45,12 @@
         {
             // The stack buffers are sized to the fixed maximum, and only the first sampleCount
             // entries are filled and passed on.
-            Span<Vector3> offsets = stackalloc Vector3[MaxSampleRays];
-            int sampleCount = BuildSampleOffsets(from, to, options, offsets);
+            Span<Vector3> starts = stackalloc Vector3[MaxSampleRays];
+            Span<Vector3> ends = stackalloc Vector3[MaxSampleRays];
+            int sampleCount = BuildSamplePoints(space, from, to, options, starts, ends);
             Span<AudioOcclusionRayResult> rays = stackalloc AudioOcclusionRayResult[MaxSampleRays];
             for (int i = 0; i < sampleCount; i++)
-                rays[i] = SampleRay(space, from + offsets[i], to + offsets[i]);
+                rays[i] = SampleRay(space, starts[i], ends[i]);
 
             return AudioOcclusionMixer.Combine(
                 rays[..sampleCount],
@@ -63,14 +67,15 @@
         {
             // This matches Sample step for step so that debug output equals the real result, and
             // it also keeps each ray's endpoints.
-            Span<Vector3> offsets = stackalloc Vector3[MaxSampleRays];
-            int sampleCount = BuildSampleOffsets(from, to, options, offsets);
+            Span<Vector3> starts = stackalloc Vector3[MaxSampleRays];
+            Span<Vector3> ends = stackalloc Vector3[MaxSampleRays];
+            int sampleCount = BuildSamplePoints(space, from, to, options, starts, ends);
             Span<AudioOcclusionRayResult> rays = stackalloc AudioOcclusionRayResult[MaxSampleRays];
             AudioOcclusionDebugRay[] debugRays = new AudioOcclusionDebugRay[sampleCount];
             for (int i = 0; i < sampleCount; i++)
             {
-                Vector3 sampleFrom = from + offsets[i];
-                Vector3 sampleTo = to + offsets[i];
+                Vector3 sampleFrom = starts[i];
+                Vector3 sampleTo = ends[i];
                 AudioOcclusionRayResult result = SampleRay(space, sampleFrom, sampleTo);
                 rays[i] = result;
                 debugRays[i] = new AudioOcclusionDebugRay(sampleFrom, sampleTo, result);
@@ -78,6 +83,47 @@
             return new AudioOcclusionDebugSample(
                 AudioOcclusionMixer.Combine(rays[..sampleCount], options.EffectivePartialOcclusionBlend),
                 debugRays);
+        }
+
+        /// <summary>Fills in the start and end point of every sample ray, keeping each point on its own endpoint's side of nearby <see cref="AudioObstructor"/>s.</summary>
+        /// <returns>The number of sample rays to trace.</returns>
+        private static int BuildSamplePoints(PhysicsDirectSpaceState3D space, Vector3 from, Vector3 to, AudioOcclusionQueryOptions options, Span<Vector3> starts, Span<Vector3> ends)
+        {
+            Span<Vector3> offsets = stackalloc Vector3[MaxSampleRays];
+            int sampleCount = BuildSampleOffsets(from, to, options, offsets);
+
+            // The first offset is always zero, so the direct ray needs no placing.
+            starts[0] = from;
+            ends[0] = to;
+
+            // The two ends are placed separately, because only one of them may be near a wall.
+            for (int i = 1; i < sampleCount; i++)
+            {
+                starts[i] = PlaceSamplePoint(space, from, offsets[i]);
+                ends[i] = PlaceSamplePoint(space, to, offsets[i]);
+            }
+            return sampleCount;
+        }
+
+        /// <summary>Moves the origin by the offset, stopping short of the first <see cref="AudioObstructor"/> in between.</summary>
+        private static Vector3 PlaceSamplePoint(PhysicsDirectSpaceState3D space, Vector3 origin, Vector3 offset)
+        {
+            Vector3 target = origin + offset;
+            PhysicsRayQueryParameters3D queryParams = PrepareRay(origin, target);
+            for (int i = 0; i < MaxHits; i++)
+            {
+                if (!TryStepRay(space, queryParams, out AudioObstructor obstructor, out Vector3 position))
+                    break;
+
+                // Other colliders add no loss to a sample ray, so they do not stop the point.
+                if (obstructor is null)
+                    continue;
+
+                // Closer to the surface than the margin, the point falls back to the origin.
+                float reach = Math.Max(origin.DistanceTo(position) - SampleSurfaceMargin, 0f);
+                return origin + offset.Normalized() * reach;
+            }
+            return target;
         }
 
         private static int BuildSampleOffsets(Vector3 from, Vector3 to, AudioOcclusionQueryOptions options, Span<Vector3> offsets)
@@ -110,7 +156,8 @@
             return Math.Min(sampleCount, offsets.Length);
         }
 
-        private static AudioOcclusionRayResult SampleRay(PhysicsDirectSpaceState3D space, Vector3 from, Vector3 to)
+        /// <summary>Resets the shared scratch objects for a new walk between the specified points.</summary>
+        private static PhysicsRayQueryParameters3D PrepareRay(Vector3 from, Vector3 to)
         {
             // The exclusion list is cleared per ray, so each ray can walk through the same
             // colliders again.
@@ -132,6 +179,34 @@
             queryParams.To      = to;
             queryParams.Exclude = excluded;
 
+            return queryParams;
+        }
+
+        /// <summary>Finds the nearest remaining collider along a prepared ray and excludes it from the following steps.</summary>
+        /// <returns>False when nothing is left to hit. The obstructor is null for any other kind of collider.</returns>
+        private static bool TryStepRay(PhysicsDirectSpaceState3D space, PhysicsRayQueryParameters3D queryParams, out AudioObstructor obstructor, out Vector3 position)
+        {
+            obstructor = null;
+            position = Vector3.Zero;
+
+            Dictionary hit = space.IntersectRay(queryParams);
+            if (hit.Count is 0)
+                return false;
+
+            obstructor = hit["collider"].As<GodotObject>() as AudioObstructor;
+            position = hit["position"].AsVector3();
+
+            // Without this exclusion the next step would return the same collider again. The
+            // engine copies the list when Exclude is set, so it is set again after each add.
+            _excludedScratch.Add(hit["rid"].AsRid());
+            queryParams.Exclude = _excludedScratch;
+            return true;
+        }
+
+        private static AudioOcclusionRayResult SampleRay(PhysicsDirectSpaceState3D space, Vector3 from, Vector3 to)
+        {
+            PhysicsRayQueryParameters3D queryParams = PrepareRay(from, to);
+
             float dbAttenuation = 0f;
             ushort lowPassCutoffHz = 0;
             ushort highPassCutoffHz = 0;
@@ -141,13 +216,12 @@
             // obstructions are walked, in order along the ray.
             for (int i = 0; i < MaxHits; i++)
             {
-                Dictionary hit = space.IntersectRay(queryParams);
-                if (hit.Count is 0)
+                if (!TryStepRay(space, queryParams, out AudioObstructor obstructor, out _))
                     break;
 
                 // Colliders that are not AudioObstructor are still excluded, but they add no loss
                 // and do not count as hits.
-                if (hit["collider"].As<GodotObject>() is AudioObstructor obstructor)
+                if (obstructor is not null)
                 {
                     dbAttenuation += obstructor.EffectiveDbAttenuation;
                     ushort hitLowPassCutoffHz = obstructor.EffectiveLowPassCutoffHz;
@@ -159,12 +233,6 @@
                     highPassCutoffHz = Math.Max(highPassCutoffHz, obstructor.EffectiveHighPassCutoffHz);
                     hitCount++;
                 }
-
-                // Without this exclusion the next query would return the same collider and the
-                // loop would count it again. The engine copies the list when Exclude is set, so it
-                // is set again after each add.
-                excluded.Add(hit["rid"].AsRid());
-                queryParams.Exclude = excluded;
             }
 
             return new AudioOcclusionRayResult(
